In the binary edit control, the Up and Down keys do nothing: the text is redrawn and the selection stays where it was. The value opens fully selected, but once the user moves away from that selection, neither key helps them get back to it or reach either end of the value quickly. That is slow on a keypad.

Up should put the caret at the start of the value and Down should put it at the end. Pressing either key when the caret is already at that end should select the whole value again, as on opening. The other keys must behave as they do now.

The key handler has explicit cases for Keys.Up and Keys.Down, and both contain only a break. The comment above them says that the keys change nothing and still reach the text and selection refresh. So the handler receives both keys, passes the incoming selectionStart and selectionLenght through untouched, and hands them back to SetSelectionState. From the user's side the keys are dead, although the control already reports them.

The constructor selects the whole value, from 0 to the length of the string that MaskTree returns. That is a useful state, because the user probably wants to overwrite or clear everything at once. After the first caret movement, however, nothing in these two cases offers a way back to it. Up and Down are the natural keys for this, since they have no meaning inside a single value and the refresh is already in place for them.

I want three reachable states: caret at the start, caret at the end, and everything selected. Up goes to the start and Down goes to the end. If the caret is already at the end in question, the same key selects the whole value. I considered making Up select everything and leaving Down alone, but then a quick jump to the end would still be missing. I also considered handling Home and End. They currently fall into the default case, where AddNumericKey decides what they do, so claiming them could take a key away from the keypad map. I leave them alone.

The movement fits the existing handler if the new methods take the two selection values by reference and only modify those. SetSelectionState then applies the result after the switch, so the new methods do not need to touch the control. The whole-value range is now needed in the constructor and in both key methods. I put it in one small method with out parameters, so the opening selection and the one the keys restore cannot drift apart. The constructor still passes 0 and the full length, exactly as before.

Take an eight-character value, 01011010, with one character selected at position 3, so selectionStart is 3 and selectionLenght is 1. Today Up gives 3 and 1 back, and so does Down. With the change, Up gives 0 and 0, and a second Up gives 0 and 8. From the same starting point Down gives 8 and 0, and a second Down gives 0 and 8. From the opening state of 0 and 8, the first Up gives 0 and 0, because a start of 0 alone is not enough: the selection must also be empty to count as a caret at the start.

An empty value needs no special branch. Its length is 0, so the start, the end and the whole value are all 0 and 0, and both keys leave the caret there. The end position equals the string length and never exceeds it, so it stays within the text. Typing with the caret after the last character goes through FieldEditionHelper. It probably copes, because moving right or auto-advancing can presumably leave the caret there too, but that still has to be checked.

The other point to check is AutoAdvanceCursor, which the constructor subscribes to. If the helper raises it with a delay after a key, it could move the caret again after an Up or Down. Left and Right would probably face the same question, so I do not add a separate mechanism for it here. BinaryTextInputManager creates this presenter with the form's edit control and KeypadMap.Binary. The constructor signature does not change, so that call keeps working. It is also worth confirming that the form does not use Up or Down for something of its own.

A test with a fake IEditionControl should raise both keys from a selection in the middle, from the opening selection, and from a caret already at each end, and check the last values passed to SetSelectionState. It should also check that the text stays equal to the MaskTree string after each of these keys, and that construction still selects the whole value. An empty value is worth one more case, if a MaskTree can produce one.

@@ -3,7 +3,8 @@
  * either to the base presenter's movement logic or to a FieldEditionHelper that edits the shared
  * MaskTree. After every key the control's text is rebuilt from that tree and the selection,
  * updated by reference along the way, is applied. The helper can also move the caret by itself
- * through its AutoAdvanceCursor event.
+ * through its AutoAdvanceCursor event. Up and Down jump to the start and the end of the value;
+ * pressed again at that end, they select the whole value as it was on opening.
  */
 using System.Text;
 using Ralsanex.Kernos.Windows.Controls;
@@ -36,7 +37,10 @@
 
 			editionControl.Text = base.MaskTree.GetString();
 			// The initial state selects the whole value.
-			editionControl.SetSelectionState(0, base.MaskTree.GetString().Length);
+			int selectionStart;
+			int selectionLenght;
+			SelectWholeValue(out selectionStart, out selectionLenght);
+			editionControl.SetSelectionState(selectionStart, selectionLenght);
 			RegisterToControlEvents();
 		}
 
@@ -65,11 +69,12 @@
 				case Keys.Back:
 					m_fieldEditionHelper.Backspace(ref selectionStart, ref selectionLenght);
 					break;
-				// Up and Down change nothing, but still fall through to the text and selection
-				// refresh below.
+				// Up and Down only move the selection; the value itself stays as it is.
 				case Keys.Up:
+					JumpToValueStart(ref selectionStart, ref selectionLenght);
 					break;
 				case Keys.Down:
+					JumpToValueEnd(ref selectionStart, ref selectionLenght);
 					break;
 
 				default:
@@ -81,6 +86,40 @@
 
 			m_binaryEditionControl.Text = base.MaskTree.GetString();
 			m_binaryEditionControl.SetSelectionState(selectionStart, selectionLenght);
+		}
+
+		private void SelectWholeValue(out int selectionStart, out int selectionLenght)
+		{
+			selectionStart = 0;
+			selectionLenght = base.MaskTree.GetString().Length;
+		}
+
+		private void JumpToValueStart(ref int selectionStart, ref int selectionLenght)
+		{
+			// A caret already at the start has nowhere to go, so the key selects everything.
+			if (selectionStart == 0 && selectionLenght == 0)
+			{
+				SelectWholeValue(out selectionStart, out selectionLenght);
+				return;
+			}
+
+			selectionStart = 0;
+			selectionLenght = 0;
+		}
+
+		private void JumpToValueEnd(ref int selectionStart, ref int selectionLenght)
+		{
+			int valueEnd = base.MaskTree.GetString().Length;
+
+			// Same rule as at the start: a second press selects everything.
+			if (selectionStart == valueEnd && selectionLenght == 0)
+			{
+				SelectWholeValue(out selectionStart, out selectionLenght);
+				return;
+			}
+
+			selectionStart = valueEnd;
+			selectionLenght = 0;
 		}
 
 		protected override bool MoveRight(ref int selectionStart, ref int selectionLenght)
